Pressing Enter Settings gives no record of what it did. The dialog copies the chosen markers into RPMain without any output. If a group has no option selected, its marker silently keeps its old value. If a custom narrative or action box is left empty, the marker becomes an empty string, also without notice. When role-play lines come out formatted unexpectedly, nothing shows which markers were applied or why.

The dialog should report, through the standard trace output, each marker's old and new value, and flag the silent cases. The dialog's behaviour and the values it writes must not change.

Today `btnEnter_Click` reads the three radio groups one after another and writes `RPMain.userSpeech`, `RPMain.userNarrative` and `RPMain.userAction` directly. It then sets `DialogResult` to OK, which closes the dialog, and RPMain probably disposes it right after. Nothing is written anywhere along the way. The only sign that anything happened is how later lines look in the main window. That makes it hard to tell a wrong choice in the dialog from a formatting fault elsewhere.

Two paths in the method are silent in a way that matters. First, each group is an `if / else if / else if` chain with no final `else`. If none of the three radio buttons in a group is checked, the RPMain field is simply left as it was. The designer code sets `TabStop` on the buttons but no `Checked` value, so on first open no group may have a selection at all. The method comment already admits the keep-old-value behaviour. Second, the custom branches copy the text box content as typed. For narrative and action, an empty box writes an empty marker. For speech, the padding turns an empty box into two spaces. Neither case produces any sign that the user may not have meant it.

I want the fix to be diagnostics only. The assigned values, their order, and the closing of the dialog stay exactly as they are. I use `System.Diagnostics.Trace`, which is part of the standard library and needs only a new `using` line. I choose `Trace` over `Debug` because release builds probably keep the TRACE symbol defined by default, so the output is still there when someone investigates a real installation. I avoid a message box because the dialog must keep closing on one click and must not start asking questions.

To report a change, the method has to know the old values. It captures `previousSpeech`, `previousNarrative` and `previousAction` from the RPMain statics before any group is read. The fields might be null if RPMain never set them. Capturing null is harmless: the comparison uses `==` on strings, which handles null, and `string.Format` renders null as empty.

Each chain gets a final `else` that calls `Trace.TraceWarning`, saying the group had no selection and quoting the value being kept. Inside each custom branch, after the assignment, an empty text box also raises a warning. For speech, that warning quotes the padded two-space value actually stored. For narrative and action, it notes the marker is empty. These are warnings rather than plain lines because they are the cases most likely behind a surprise in the output.

After the three groups, a small private static helper writes one line per group. The line says either that the marker is unchanged, with its value, or that it changed from the old value to the new one. I put the values in quotes on purpose: the speech markers carry leading and trailing spaces, and without quotes " - " and "-" would look the same in a log. A helper keeps the three summary lines consistent instead of repeating the same format twice per group.

I considered logging inside each `CheckedChanged` and `TextChanged` handler instead. I rejected it. Those handlers only update preview labels, fire on every keystroke and on every uncheck, and nothing they do is applied until Enter is pressed. Tracing there would bury the one event that matters. The click handler is the single point where state leaves the dialog, so that is where the record belongs.

Two examples. Suppose RPMain currently holds " - " for speech, and the user picks ":" and presses Enter. Today `userSpeech` becomes " : " with no output. With the change it still becomes " : ", and the trace gets `Settings: speech marker changed from " - " to " : ".`. Now suppose the user selects Custom for narrative and leaves the box empty. Today `userNarrative` becomes "" silently. With the change it still becomes "", but a warning `Settings: custom narrative marker is empty.` is written, followed by the summary line showing the change from the old value to "".

I also have to keep the comment on `btnEnter_Click` accurate. It still correctly says a group with no selection keeps its old value, so I only add that this case is now traced as a warning. The narrative comment about an empty marker meaning no wrapping stays true, since the assignment is untouched. No public member, event wiring or designer setting changes. `new Settings()`, `Dispose()` and the check that no Settings form stays open all keep working as before.

A test should attach a custom `TraceListener` and drive the handler with given radio states. It should check that selecting a fixed option writes one "changed" line per group with quoted values. It should check that an empty custom narrative or action writes the empty-marker warning while the RPMain field is still set to "". It should check that a group with nothing checked writes the "no option selected" warning and leaves the field equal to its old value. Finally, it should confirm that `DialogResult` is still OK in every case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -191,10 +192,14 @@
 
         /// <summary>
         /// Each group is read on its own. If no radio button in a group is checked, that RPMain
-        /// marker keeps whatever value it had before.
+        /// marker keeps whatever value it had before, and a trace warning says so.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            string previousSpeech = RPMain.userSpeech;
+            string previousNarrative = RPMain.userNarrative;
+            string previousAction = RPMain.userAction;
+
             if (rbSpeech1.Checked)
             {
                 RPMain.userSpeech = " - ";
@@ -208,6 +213,14 @@
                 // Only the speech custom marker is padded with spaces, so that "says" gives "Joe
                 // says hi" in the same form as the built-in " - " and " : ".
                 RPMain.userSpeech = " " + txtSpeechCustom.Text + " ";
+                if (txtSpeechCustom.Text.Length == 0)
+                {
+                    Trace.TraceWarning("Settings: custom speech marker is empty; using \"{0}\".", RPMain.userSpeech);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Settings: no speech option selected; keeping \"{0}\".", previousSpeech);
             }
 
 
@@ -224,6 +237,14 @@
                 // Narrative and action custom text is used exactly as typed. An empty box gives an
                 // empty marker, and the line is then appended without wrapping.
                 RPMain.userNarrative = txtNarCustom.Text;
+                if (txtNarCustom.Text.Length == 0)
+                {
+                    Trace.TraceWarning("Settings: custom narrative marker is empty.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Settings: no narrative option selected; keeping \"{0}\".", previousNarrative);
             }
 
 
@@ -238,11 +259,39 @@
             else if (rbActionCustom.Checked)
             {
                 RPMain.userAction = txtActionCustom.Text;
-            }
+                if (txtActionCustom.Text.Length == 0)
+                {
+                    Trace.TraceWarning("Settings: custom action marker is empty.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Settings: no action option selected; keeping \"{0}\".", previousAction);
+            }
+
+            TraceMarker("speech", previousSpeech, RPMain.userSpeech);
+            TraceMarker("narrative", previousNarrative, RPMain.userNarrative);
+            TraceMarker("action", previousAction, RPMain.userAction);
 
             // Setting DialogResult on a form shown with ShowDialog closes it, and control returns
             // to RPMain, which then disposes the dialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes one trace line per group so the applied markers can be checked afterwards. The
+        /// values are quoted so the leading and trailing spaces of speech markers stay visible.
+        /// </summary>
+        private static void TraceMarker(string group, string previous, string current)
+        {
+            if (previous == current)
+            {
+                Trace.WriteLine(string.Format("Settings: {0} marker unchanged (\"{1}\").", group, current));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Settings: {0} marker changed from \"{1}\" to \"{2}\".", group, previous, current));
+            }
         }
 
         #region Dispose
